The record for a heat pump's buffer source holds the temperature spread and regeneration power, and the buffer row holds the total volume. Neither says how much heat the source can deliver or how long it lasts, so the user cannot judge whether the chosen buffer is large enough. Both figures should be available in kWh and hours for the source's own parameters. Unlimited sources, unsuitable buffers and missing values must be handled sensibly, and existing data must keep its meaning.

The two records in this file only carry values today. `QuellePufferspeicherDaten` has `Spreizung`, `Regeneration` and `Unbegrenzt`, and `QuellPufferzeile` has `Gesamtvolumen` in litres and `Pruefung`, which is empty when the buffer is suitable. Together these are enough to work out the heat content of the source, but neither type does so. Anyone who wants the figure has to know the heat capacity of water and convert the units themselves.

I put the physical part on the row, because the volume lives there. `Waermeinhalt` takes the spread as an argument and multiplies it by the volume and by 1.163e-3 kWh per litre and kelvin. The part that depends on the source goes on the data record: `NutzbareWaerme` applies the record's own `Spreizung`, and `Reichweite` turns the heat into hours for a given extraction power. I choose methods over computed properties because all three figures need an argument from outside the record, and because a public property would also appear in the text that a record generates for itself.

Take a row with 1000 litres and an empty `Pruefung`, and a source with a spread of 10 K and 2 kW of regeneration. Under the present lines, these remain three separate numbers. With the new members, `NutzbareWaerme` gives 11.63 kWh, and `Reichweite` at 8 kW of extraction divides that by the remaining 6 kW and gives about 1.94 hours. If the spread is 0 instead, `NutzbareWaerme` returns `null`, and so does `Reichweite` at the same 8 kW, because dividing a missing value leaves it missing.

The special cases need a clear distinction between unknown and unlimited. An unlimited source has no finite heat content, so `NutzbareWaerme` returns `null` for it, while `Reichweite` returns positive infinity. The same infinity applies when regeneration covers the extraction, for example 8 kW against 8 kW, which also keeps the divisor from becoming zero. A buffer with a text in `Pruefung` yields `null` from both methods, and `Reichweite` tests this first, so that an unsuitable buffer never appears to last forever. The comment on `Unbegrenzt` should state these results, since that flag decides them.

One limit belongs in the documentation. The record also supports a fixed temperature reference with `VorlaufAnlage` and `RuecklaufAnlage`, and the control value that marks this mode is compared in the dialog, not here. I therefore do not guess the mode: the two methods on the data record always use the source's own `Spreizung`. A caller that works with the fixed reference can pass its own spread to `Waermeinhalt`. Whether the difference between flow and return is the right spread there still has to be checked.

No existing property changes its name, type or default, so the dialog and the project data source keep creating and reading the record as they do now. Tests should pin the 1000 litre example with a small tolerance, and `null` for a volume or spread of 0. They should also cover infinity for an unlimited source and for regeneration equal to the extraction, as well as `null` for an unsuitable buffer even when the source is unlimited.

@@ -25,7 +25,10 @@
     public double Spreizung { get; init; }
     public double Regeneration { get; init; }
 
-    /// <summary>Die Quelle ist unbegrenzt ergiebig.</summary>
+    /// <summary>
+    /// Die Quelle ist unbegrenzt ergiebig: <see cref="NutzbareWaerme"/> nennt dann keinen Wert, und
+    /// <see cref="Reichweite"/> ist für einen tauglichen Puffer unendlich.
+    /// </summary>
     public bool Unbegrenzt { get; init; }
 
     /// <summary>Höhe des Anschlusses am Puffer [m]; <c>null</c> ohne Angabe.</summary>
@@ -37,6 +40,26 @@
     /// <summary>Vorlauf und Rücklauf der Anlage beim festen Temperaturbezug [°C].</summary>
     public int VorlaufAnlage { get; init; }
     public int RuecklaufAnlage { get; init; }
+
+    /// <summary>
+    /// Wärme [kWh], die der volle Puffer bei der Spreizung der Quelle hergibt, ohne Regeneration;
+    /// <c>null</c> bei unbegrenzter Quelle, untauglichem Puffer oder fehlenden Angaben. Der feste
+    /// Temperaturbezug der Anlage geht nicht ein.
+    /// </summary>
+    public double? NutzbareWaerme(QuellPufferzeile puffer) =>
+        Unbegrenzt || !string.IsNullOrEmpty(puffer.Pruefung) ? null : puffer.Waermeinhalt(Spreizung);
+
+    /// <summary>
+    /// Dauer [h], für die der volle Puffer die Entzugsleistung [kW] samt Regeneration deckt; unendlich,
+    /// wenn die Quelle unbegrenzt ist oder die Regeneration allein genügt; <c>null</c> bei untauglichem
+    /// Puffer oder fehlenden Angaben.
+    /// </summary>
+    public double? Reichweite(QuellPufferzeile puffer, double entzugsleistung)
+    {
+        if (!string.IsNullOrEmpty(puffer.Pruefung)) return null;
+        if (Unbegrenzt || entzugsleistung <= Regeneration) return double.PositiveInfinity;
+        return NutzbareWaerme(puffer) / (entzugsleistung - Regeneration);
+    }
 }
 
 /// <summary>Ein Puffer der Auswahl der Wärmequelle Pufferspeicher.</summary>
@@ -48,6 +71,17 @@
     public string Anzeige { get; init; } = "";
     /// <summary>Gesamtvolumen des Puffers [l].</summary>
     public int Gesamtvolumen { get; init; }
+
+    /// <summary>Wärmekapazität von Wasser [kWh/(l·K)].</summary>
+    private const double WaermekapazitaetWasser = 1.163e-3;
+
+    /// <summary>
+    /// Wärmeinhalt des Gesamtvolumens [kWh] bei der Spreizung [K]; <c>null</c>, wenn Volumen oder
+    /// Spreizung nicht über 0 liegt.
+    /// </summary>
+    public double? Waermeinhalt(double spreizung) =>
+        Gesamtvolumen > 0 && spreizung > 0 ? Gesamtvolumen * spreizung * WaermekapazitaetWasser : null;
+
     /// <summary>Der Puffer ist ein Kältespeicher.</summary>
     public bool Kaeltespeicher { get; init; }
     /// <summary>Warum der Puffer als Quelle nicht taugt; leer, wenn er taugt.</summary>
